When the new-variant wizard fails, the log shows only the method name and the exception message. There is no stack trace, no inner exception, and no hint of which step failed: clearing the store file, creating the store, building the window, adding the variant or showing the dialog.

On the first call in a process, a failure before any wizard window exists cannot be logged at all. The catch block itself then throws, so the caller gets an exception instead of the documented null.

Separately, when Next is refused because the page-save delegate was never wired, the user stays on the page and nothing is recorded anywhere.

I want failures logged in full, with the failing step named, and the unwired-delegate case recorded as an error.

HandleNewWizardVariant runs its work inside one try. The catch calls loggingService.ErrorFormat with the method name and e.Message, then returns null. The field loggingService is static, and only the NewVariantWizardWindow constructor assigns it. Deleting the leftover store file and calling CreateProjectStoreProviderInstance both happen before the window is constructed. So on the first wizard run in a process, an IOException from File.Delete reaches the catch while loggingService is still null. The catch then throws a NullReferenceException. ProjectViewModel and ModulInteractorUi call this method expecting null on failure, and that exception escapes to them. Even when logging works, e.Message alone drops the exception type, the stack and any inner exception, and it does not say which stage broke.

In the catch, I resolve the service through PrismServiceManager.Instance.Resolve<ILoggingService>() if the field is still null. That is exactly how the constructor obtains it, so no new dependency is involved. I also log e.ToString() instead of e.Message. I considered wrapping each stage in its own try, but that would spread one failure path over several returns. Instead, a single local step string is declared before the try and updated before each stage: locating the store file, deleting it, creating the store provider, creating the window, adding the variant and showing the dialog. The catch then names that step. The deletion and provider steps include filePath, because the path is the most useful fact when the application data folder causes trouble. The returned value, the null okFinished on failure and the order of operations all stay as they are. The only visible difference for callers is that the early-failure case now returns null as documented, instead of throwing.

Example: suppose the first run hits a locked DralaLinNewVariant.json. Today the caller receives a NullReferenceException and nothing is logged. Afterwards, the log reads "HandleNewWizardVariant: failed while deleting leftover store file <path>: System.IO.IOException: ..." with its full stack, and the method returns null with okFinished null.

The second gap is in Wizard_OnNext. It evaluates OnNextPage?.Invoke(...) != true, so an unassigned delegate and a deliberate false both set e.Cancel silently. RegisterUiActions logs and swallows wiring failures, so an unassigned OnNextPage is a realistic state. I split out the null case and log it as an error that names Wizard.CurrentPage.Name, then cancel exactly as before. A false result from an assigned delegate stays silent. It means demo info was already shown to the user in a message box, so it is not a fault. For PageVerschleiss with no delegate wired, the page change is still cancelled, but the log now says that OnNextPage is not assigned on page 'PageVerschleiss'. The comment about the null case is updated to match.

A test should pin down a few cases. An exception thrown before any window exists must come back as null rather than escape. Calling Wizard_OnNext without OnNextPage must keep e.Cancel true. A delegate returning true must still let navigation proceed.

@@ -58,6 +58,8 @@
         public static NewVariantWizardViewModel HandleNewWizardVariant(out bool? okFinished)
         {
             okFinished = null;
+            // Names the stage that is running, so a failure can be traced to it in the log.
+            var step = "locating the store file";
 
             try
             {
@@ -69,12 +71,15 @@
                 // from a previous run.
                 if (System.IO.File.Exists(filePath))
                 {
+                    step = "deleting leftover store file " + filePath;
                     System.IO.File.Delete(filePath);
                 }
 
+                step = "creating the project store provider for " + filePath;
                 _interactor = new Interactor();
                 _interactor.CreateProjectStoreProviderInstance(filePath);
 
+                step = "creating the wizard window";
                 NewVariantWizardWindow window = new NewVariantWizardWindow();
                 var newVariantViewModel = new NewVariantWizardViewModel("[NEW VARIANT]", window);
                 window.DataContext = newVariantViewModel;
@@ -84,18 +89,23 @@
                 // them, and a null OnNextPage would cancel navigation.
                 RegisterUiActions(_interactor, window, newVariantViewModel);
 
+                step = "adding the new variant";
                 _interactor.AddVariant(newVariantViewModel.NewVariantViewModel.Variante);
 
                 // Blocks until the dialog closes; the result is true only when DialogResult was
                 // set to true.
+                step = "showing the wizard dialog";
                 okFinished = window.ShowDialog();
 
                 return newVariantViewModel;
             }
             catch (Exception e)
             {
+                // The constructor sets the service, so a failure before any window exists
+                // would otherwise find it still null.
+                loggingService = loggingService ?? PrismServiceManager.Instance.Resolve<ILoggingService>();
                 loggingService.ErrorFormat(typeof(NewVariantWizardWindow),
-                    MethodBase.GetCurrentMethod()?.Name + ": " + e.Message);
+                    MethodBase.GetCurrentMethod()?.Name + ": failed while " + step + ": " + e);
                 return null;
             }
         }
@@ -258,9 +268,19 @@
             if (Wizard.CurrentPage.PageType == WizardPageType.Interior || Wizard.CurrentPage == PageAllgemeines)
                 return;
 
-            // Anything but true cancels. An unassigned OnNextPage yields null, which also cancels,
-            // and demo info from the save makes it return false, keeping the user on this page.
-            if (OnNextPage?.Invoke(_viewModel?.NewVariantViewModel?.Variante) != true)
+            // An unassigned OnNextPage means the wiring failed; it is logged and navigation is
+            // cancelled.
+            if (OnNextPage == null)
+            {
+                loggingService.ErrorFormat(typeof(NewVariantWizardWindow),
+                    MethodBase.GetCurrentMethod()?.Name + ": OnNextPage is not assigned on page '" +
+                    Wizard.CurrentPage.Name + "', navigation is cancelled.");
+                e.Cancel = true;
+                return;
+            }
+
+            // Demo info from the save makes it return false, keeping the user on this page.
+            if (OnNextPage(_viewModel?.NewVariantViewModel?.Variante) != true)
                     e.Cancel = true;
         }
 
